The firmware tests only cover the cases where an update is needed and a reader is present, or where the reader refuses a step. Two edge cases are missing. One is a reader that already runs the current application, which should be left alone at start. The other is running the loader directly with no reader attached, which should fail cleanly. Both need pinning so regressions show up.

The current tests drive the upload in three ways. The first is the Firmware menu with a reader started on application 5 version 9. The second is a start with application 2 version 1, which triggers an automatic update before any click. The third is ApplicationLoader run directly after the simulator refuses the lock or a slice. The first test's comment says the uploaded resource carries id 2 and version 3, so LoadedApplication reports 2 and 3 after a successful upload. Nothing checks the case where the reader already reports exactly that. The start check probably compares the loaded application against the resource, and a wrong comparison, such as "not newer" instead of "older", would re-flash every reader at every start. No current test would notice.

The first new case starts the simulator with "--app", "2", "--version", "3" and opens the App. It expects no message at all, so Assert.Empty(app.Messages), where the old-application test expects exactly the UPDATED text. Afterwards LoadedApplication must still read id 2 and version 3. With version 1 the start gives one message, the UPDATED text. With version 3 it should give none. I reuse LoadedApplication inside the App's using block, the same way the first test does, so the port handling matches what already works.

The second gap is the loader without any reader. FirmwareMenu_WithoutReader_ReportsTheFailure shows that the menu path turns a missing reader into "Failed to update". The direct loader path, however, is only exercised with a simulator present. The Theory builds an RTComm, sets m_port.PortName to PORT, runs ApplicationLoader through ShowDialog and then reads res and the single TextBox. I follow that same pattern with no Reader running. The loader probably opens the port itself and fails there. The test requires that res is not 0 and that the text box holds no "success". It does not assert a specific error text, because the wording for an unopenable port is not one of the two strings the Theory pins, and guessing it would make the test brittle. The comm.close() call stays, as in the Theory, so a half-opened port is released either way.

I choose separate Facts and do not widen the Theory. Its InlineData rows each pair a --fail step with an expected error string, and the no-reader case has neither a step nor a fixed string. The current-application case is about the start path, not the loader, so it sits next to the old-application test.

Both tests only add checks. Existing assertions, the PORT constant and the UPDATED text stay as they are. The new tests use the same /dev/ttyUSB92 port and run inside Ui.Run, like their neighbours.

@@ -55,6 +55,22 @@
         }
 
         [Fact]
+        public void Loader_WithoutReader_FailsTheUpdate()
+        {
+            Ui.Run(() => {
+                // No simulator runs on PORT, so the loader cannot open or ping the reader.
+                RTComm comm = new RTComm();
+                comm.m_port.PortName = PORT;
+                ApplicationLoader loader = new ApplicationLoader { comm = comm };
+                loader.ShowDialog();
+                comm.close();
+                Assert.NotEqual(0, loader.res);
+                string text = loader.Controls.OfType<TextBox>().Single().Text;
+                Assert.DoesNotContain("success", text);
+            });
+        }
+
+        [Fact]
         public void OldApplication_IsUpdatedAtStartThenTheReadWorks()
         {
             Ui.Run(() => {
@@ -70,6 +86,22 @@
                     // spaces, since F is a space.
                     Assert.Equal("0612345678", app.Phone0);
                     Assert.Single(app.Messages);
+                }
+            });
+        }
+
+        [Fact]
+        public void CurrentApplication_IsNotUpdatedAtStart()
+        {
+            Ui.Run(() => {
+                // Id 2 and version 3 match the uploaded resource, so the start check must leave
+                // the reader alone.
+                using (new Reader("usb", PORT, "--app", "2", "--version", "3"))
+                using (App app = new App()) {
+                    Assert.Empty(app.Messages);
+                    AppInfo loaded = LoadedApplication();
+                    Assert.Equal(2, loaded.id);
+                    Assert.Equal(3, loaded.version);
                 }
             });
         }
